The numeric editor rules (null or zero, less than zero, less than or equal to zero) handle a null EditValue but blow up when the value is an empty string, other non-numeric text or DBNull. The user then gets an exception instead of the rule's message beside the field. Such values should count as failing the rule, as null does. Results for real numbers must stay the same.

The three numeric rules share one shape: the predicate returns true, meaning the rule is broken, when EditValue is null or when Convert.ToDouble of it meets a comparison with zero. Null is the only unusable value they foresee. Anything else goes straight into Convert.ToDouble, which throws FormatException for text that is not a number and InvalidCastException for DBNull.Value. Nothing in the predicate catches that, so a field holding bad input breaks the validation itself, which is exactly the situation validation exists for. An emptied text editor or one bound to a nullable database column probably produces such values in practice.

With EditValue set to an empty string, the EditValueLessThanZero predicate passes the null test, calls Convert.ToDouble and throws FormatException. Afterwards the same value makes the predicate return true, so the rule is reported with the text supplied at registration. With EditValue of 0 the comparison is still 0 < 0, so that rule still passes, while EditValueLessOrEqualsZero still fails on it and -1 still fails both. Null stays a failure in all three.

I want one private helper, IsNumberMissingOr, that reads EditValue, treats null and DBNull as broken, converts the rest and hands the number to the comparison belonging to the rule. The alternative of extending each condition in place would repeat the conversion handling three times, and a try block does not fit neatly into those expression lambdas anyway. Parsing the value's text with double.TryParse would avoid exceptions for strings, but EditValue is an object: a boxed bool, for instance, converts to 1 or 0 today and would stop being accepted. Keeping Convert.ToDouble preserves every conversion that already succeeds, including its use of the current culture for strings.

I catch only FormatException, InvalidCastException and OverflowException, the ways a conversion can say that the value is no usable double. The last matters on runtimes where text beyond the range of double overflows instead of becoming infinity. The comparison runs outside the try block, so a fault there is not mistaken for bad input. A broad catch would also turn programming mistakes into validation messages. Passing the comparison as a function, rather than returning a nullable number and negating conditions, also leaves NaN behaving as it does now, since the operators themselves do not change.

The visible difference for callers is that a check which used to throw on such input now reports the rule's message. The forms and tests I know of mostly register TextEmpty, which does not go through this path. Tests should set EditValue to an empty string, "abc" and DBNull.Value under each numeric rule and expect the control to be marked, then repeat null, -1, 0 and 1 to pin the boundaries: 0 fails the null-or-zero and less-or-equal rules but passes the less-than rule, and 1 passes all three. A numeric string such as "5" should also still pass.

@@ -95,26 +95,20 @@
                     break;
                 case E_Validation.EditValueNullOrZero:
                     AddValidation(vrpControl,
-                                  () =>
-                                  (vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue == null ||
-                                  Convert.ToDouble((vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue) == 0,
+                                  () => IsNumberMissingOr(vrpControl, vrlNumber => vrlNumber == 0),
                                   vrpValidationText, vrpErrorType);
                     break;
                 case E_Validation.EditValueLessThanZero:
                     // Zero passes here: EditValue 0 gives 0 < 0, which is false, while -1 fails.
-                    // Null fails as in the other numeric rules.
+                    // Null or a value that is not a number fails as in the other numeric rules.
                     AddValidation(vrpControl,
-                                  () =>
-                                  (vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue == null ||
-                                  Convert.ToDouble((vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue) < 0,
+                                  () => IsNumberMissingOr(vrpControl, vrlNumber => vrlNumber < 0),
                                   vrpValidationText, vrpErrorType);
                     break;
                 case E_Validation.EditValueLessOrEqualsZero:
                     // Unlike the previous rule, 0 also fails, so only values above zero pass.
                     AddValidation(vrpControl,
-                                  () =>
-                                  (vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue == null ||
-                                  Convert.ToDouble((vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue) <= 0,
+                                  () => IsNumberMissingOr(vrpControl, vrlNumber => vrlNumber <= 0),
                                   vrpValidationText, vrpErrorType);
                     break;
                 case E_Validation.TextEmpty:
@@ -182,6 +176,27 @@
 
 
         /// <summary>
+        /// Returns true (rule broken) when EditValue is null, DBNull or cannot be converted to a
+        /// number, and otherwise when the converted number meets the given condition.
+        /// </summary>
+        private static bool IsNumberMissingOr(Control vrpControl, Func<double, bool> vrpCondition)
+        {
+            var vrlValue = (vrpControl as DevExpress.XtraEditors.BaseEdit).EditValue;
+            if (vrlValue == null || vrlValue is DBNull) return true;
+
+            double vrlNumber;
+            try
+            {
+                vrlNumber = Convert.ToDouble(vrlValue);
+            }
+            catch (FormatException) { return true; }
+            catch (InvalidCastException) { return true; }
+            catch (OverflowException) { return true; }
+
+            return vrpCondition(vrlNumber);
+        }
+
+        /// <summary>
         /// Sprawdza wszystkie powiązania i wyświetla komunikaty przy odpowiednich kontrolkach.
         /// </summary>
         /// <returns>True jeżeli został wyświetlony jakikolwiek komunikat.</returns>
